The CDS worksheet report and the four consolidation operations (create, delete, update, link shipment) assume every request is complete. A call without a request, or a report request whose XML is blank, unreadable or names no worksheet, is not recognised as the caller's mistake: it fails with an unrelated exception or is passed on to the worksheet service. These cases should come back as a normal response carrying an error that says what is wrong with the request, so that integrators can correct their own messages. Valid requests must behave exactly as they do today.

The report operation does its reading in one long expression: it takes `specificRecordRequest.NaturalKey`, hands it to `CdsWorksheetReportXmlMapper.ExtractWorksheetReferenceFromXmlRequestString`, and goes straight through `worksheetIdentity` to `worksheetReference`. Every step assumes the one before it has produced something. The request can be absent, the XML can be empty or broken, and the identity element can be left out, and nothing between those steps notices.

The most certain failure is the missing identity. If the XML is readable but holds no `worksheetIdentity`, that member is null and reading `worksheetReference` from it raises a `NullReferenceException`. To the caller that looks like a defect in the service, although the real fault is one element missing from their own message. A missing request fails in the same way at the first step, at `NaturalKey`.

The quieter failure is an identity whose reference is blank. Nothing throws in that expression, so the blank value goes on to `GetCdsWorksheetReportForWorksheetHeader`. At best the service then probably answers that a worksheet with no name does not exist, which is a poor description of the problem and costs a needless remote call. I want that settled before the service client is even resolved.

The consolidation operations have a smaller version of the same gap. Each one starts building its request handler at once, without asking whether a request arrived. In a WCF service a parameter left out of the message probably arrives as null, and the handlers then probably dereference it. I keep to the one thing I can judge at this level, which is whether there is a request at all. Checking the consolidation XML itself belongs to the handlers.

For the report I move the reading into `TryGetCdsWorksheetReference`. It takes the natural key and the response, and either yields a usable reference or adds exactly one error and returns false. The operation then returns the response immediately. That leaves the existing `try` block to cover the service call and the mapping of its rows, which are a different kind of failure from a bad request.

I consider catching `NullReferenceException` around the present expression, which would be shorter. It would also hide genuine defects inside the mapper and could not tell a missing identity from a missing request. Explicit checks on the request, on the mapper's result and on the identity say which case is which, and they leave any unexpected null elsewhere as loud as it is now.

Unreadable XML is the one case where I do need to catch something. The mapper probably uses `XmlSerializer`, which wraps parsing trouble in an `InvalidOperationException`; if it reads the XML directly, an `XmlException` is the natural result. I catch those two types and only around the extraction call. Any other exception still leaves the operation. Checking that the XML is well formed beforehand is the alternative, but a second parser with its own settings could refuse input that is accepted today, so I prefer to react only when the mapper itself refuses.

There is a cost to catching `InvalidOperationException`: a fault in the mapper's own setup could also be reported as unreadable XML. I accept that because the scope is a single call, and I write the full exception to the debug log so the true cause can still be found. The error text carries the exception message and, where there is one, the inner message, since the serializer's outer text usually gives only a position.

Take a natural key that parses but has no `worksheetIdentity`. Under the present lines the read of `worksheetReference` throws. Under the new lines the identity check is false, the reference stays null, and the response carries "The CDS worksheet report request contains no worksheet reference." A request whose reference consists of three spaces reaches the service today and gets the same error in future, because the test is `string.IsNullOrWhiteSpace`.

Take `not xml` as the natural key. Today the mapper is called with it and its exception is not dealt with as a request error at that point. Under the new lines the response holds a text beginning "The XML of the CDS worksheet report request could not be read: ", followed by the parser's own reason. An empty key does not get that far: it is answered with "The CDS worksheet report request contains no XML." And a null request to `CreateConsolidation` gives "No request was supplied to CreateConsolidation."

I do not trim a reference that has spaces around a real value. It is passed on exactly as the mapper returns it, as happens now, because the same value also probably appears in the mapped report and I do not want to alter output for requests that work. The same goes for a worksheet that exists but has no rows: whatever the mapper makes of that today remains its business.

The wording goes into private constants in the class. Keeping the texts in the shared resources would be the other option, but that means touching more than this class, and none of these messages needs more than a single placeholder. Since the class is partial, the new member names have to be unique across its other parts; they are specific enough that a clash is unlikely, but the build is what confirms it.

Signatures stay as they are, so the soap, single channel and dual channel services that derive from this base need no change. What a client does notice is that these bad requests now produce an ordinary response with an error where an exception may have come back before. A client that relies on a fault for them would have to look at the errors, which it probably does already for other failures. The remaining operations hand their requests to helpers and are outside this change.

Tests should pin down each rejected case separately: null request, blank key, malformed XML, missing identity and blank reference, each expecting one error, no return value and no call to the worksheet service client. One test with a valid key should confirm that the extracted reference reaches the service unchanged. For consolidation, a null argument to each of the four operations should give an error naming that operation, and should do so without resolving `IPersistenceControllerProvider`.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Xml;
 using CYRETIX.Sequoia.Api.Common;
 using CYRETIX.Sequoia.Api.Contracts.DataContracts.Request;
 using CYRETIX.Sequoia.Api.Contracts.DataContracts.Response;
@@ -35,6 +36,30 @@
     /// </summary>
     public abstract partial class SequoiaApiServiceBase : BaseService, IPolicyRetriever
     {
+        #region Invalid request messages
+
+        /// <summary>
+        /// Reported when an operation is called without a request. {0} is the name of the operation.
+        /// </summary>
+        private const string MissingRequestErrorMessage = "No request was supplied to {0}.";
+
+        /// <summary>
+        /// Reported when the natural key of a CDS worksheet report request is blank.
+        /// </summary>
+        private const string CdsWorksheetReportRequestBlankErrorMessage = "The CDS worksheet report request contains no XML.";
+
+        /// <summary>
+        /// Reported when the XML of a CDS worksheet report request cannot be read. {0} is the reason.
+        /// </summary>
+        private const string CdsWorksheetReportRequestUnreadableErrorMessage = "The XML of the CDS worksheet report request could not be read: {0}";
+
+        /// <summary>
+        /// Reported when the XML of a CDS worksheet report request does not name a worksheet.
+        /// </summary>
+        private const string CdsWorksheetReferenceMissingErrorMessage = "The CDS worksheet report request contains no worksheet reference.";
+
+        #endregion
+
         #region CDS
 
         [Double(AspectExtension.InterceptMethod)]
@@ -133,16 +158,33 @@
             return CreateCdsWorksheetFromXml(createRequest); // CreateCdsWorksheet: built from Services/SequoiaApiServiceBase.FromXmlHelpers.cs
         }
 
+        /// <summary>
+        /// Gets the report for the CDS worksheet whose reference is given in the XML of the supplied request.
+        /// </summary>
+        /// <param name="specificRecordRequest">The request whose natural key holds the XML naming the worksheet.</param>
+        /// <returns>
+        /// The report, or an error if the request is missing, cannot be read or does not name an existing worksheet.
+        /// </returns>
         public SequoiaApiResponse GetCdsWorksheetReport(GetSpecificRecordRequest specificRecordRequest)
         {
             LogCaller();
+
+            if (specificRecordRequest == null)
+            {
+                return CreateMissingRequestResponse("GetCdsWorksheetReport");
+            }
+
             var response = new SequoiaApiResponse();
 
+            // get the one and only worksheet reference from the XML
+            string cdsWorksheetReference;
+            if (!TryGetCdsWorksheetReference(specificRecordRequest.NaturalKey, response, out cdsWorksheetReference))
+            {
+                return response;
+            }
+
             try
             {
-                // get the one and only worksheet reference from the XML
-                string cdsWorksheetReference = CdsWorksheetReportXmlMapper.ExtractWorksheetReferenceFromXmlRequestString(specificRecordRequest.NaturalKey).worksheetIdentity.worksheetReference;
-
                 var cdsWorksheetReportRows = InjectionContainer.Resolve<IServiceClientFactory>()
                     .GetServiceClient<ICdsWorksheetServiceClient>()
                     .GetCdsWorksheetReportForWorksheetHeader(cdsWorksheetReference);
@@ -155,6 +197,74 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Reads the worksheet reference from the XML of a CDS worksheet report request.
+        /// </summary>
+        /// <returns>True if a reference was found; otherwise false, and the reason has been added to the response.</returns>
+        private bool TryGetCdsWorksheetReference(string requestXml, SequoiaApiResponse response, out string cdsWorksheetReference)
+        {
+            cdsWorksheetReference = null;
+
+            if (string.IsNullOrWhiteSpace(requestXml))
+            {
+                response.Errors.Add(new ErrorResponse(CdsWorksheetReportRequestBlankErrorMessage));
+                return false;
+            }
+
+            try
+            {
+                var worksheetRequest = CdsWorksheetReportXmlMapper.ExtractWorksheetReferenceFromXmlRequestString(requestXml);
+
+                if (worksheetRequest != null && worksheetRequest.worksheetIdentity != null)
+                {
+                    cdsWorksheetReference = worksheetRequest.worksheetIdentity.worksheetReference;
+                }
+            }
+            catch (XmlException e)
+            {
+                AddUnreadableCdsWorksheetReportRequestError(response, e);
+                return false;
+            }
+            catch (InvalidOperationException e)
+            {
+                // XML serialization wraps parsing errors in an InvalidOperationException
+                AddUnreadableCdsWorksheetReportRequestError(response, e);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(cdsWorksheetReference))
+            {
+                response.Errors.Add(new ErrorResponse(CdsWorksheetReferenceMissingErrorMessage));
+                return false;
+            }
+
+            return true;
+        }
+
+        private void AddUnreadableCdsWorksheetReportRequestError(SequoiaApiResponse response, Exception exception)
+        {
+            Logger.DebugFormat("The XML of a CDS worksheet report request could not be read: {0}", exception);
+
+            // The outer message often gives only a position, the inner one gives the cause
+            var reason = exception.InnerException == null
+                ? exception.Message
+                : exception.Message + " " + exception.InnerException.Message;
+
+            response.Errors.Add(new ErrorResponse(string.Format(CdsWorksheetReportRequestUnreadableErrorMessage, reason)));
+        }
+        #endregion
+
+        #region Invalid requests
+        /// <summary>
+        /// Creates the response for an operation that was called without a request.
+        /// </summary>
+        private static SequoiaApiResponse CreateMissingRequestResponse(string operationName)
+        {
+            var response = new SequoiaApiResponse();
+            response.Errors.Add(new ErrorResponse(string.Format(MissingRequestErrorMessage, operationName)));
+            return response;
+        }
         #endregion
 
         #region Consolidation
@@ -162,8 +272,14 @@
         /// Creates a new consolidation record from the supplied information.
         /// </summary>
         /// <param name="createRequest">The object providing the necessary information to create a new Consolidation record.</param>
+        /// <returns>The result of the creation, or an error if no request is supplied.</returns>
         public SequoiaApiResponse CreateConsolidation(CreateRequest createRequest)
         {
+            if (createRequest == null)
+            {
+                return CreateMissingRequestResponse("CreateConsolidation");
+            }
+
             // Create a new XML request
             var request = new CreateConsolidationFromXmlRequest(InjectionContainer);
 
@@ -179,8 +295,14 @@
         /// <summary>
         /// Deletes the consolidation record provided in the supplied DeleteRequest. 
         /// </summary>
+        /// <returns>The result of the deletion, or an error if no request is supplied.</returns>
         public SequoiaApiResponse DeleteConsolidation(DeleteRequest deleteRequest)
         {
+            if (deleteRequest == null)
+            {
+                return CreateMissingRequestResponse("DeleteConsolidation");
+            }
+
             // Create a Request object, capable of handling the requested deletion
             var request = new DeleteConsolidationFromXmlRequest(InjectionContainer);
 
@@ -197,8 +319,14 @@
         /// Updates the consolidation record provided in the supplied UpdateRequest instance. 
         /// </summary>
         /// <param name="updateRequest">The 'XML header' containing the updated consolidation data.</param>
+        /// <returns>The result of the update, or an error if no request is supplied.</returns>
         public SequoiaApiResponse UpdateConsolidation(UpdateRequest updateRequest)
         {
+            if (updateRequest == null)
+            {
+                return CreateMissingRequestResponse("UpdateConsolidation");
+            }
+
             // Create a Request object, capable of handling the requested update
             var request = new UpdateConsolidationFromXmlRequest(InjectionContainer);
 
@@ -214,8 +342,14 @@
         /// <summary>
         /// Links the given shipment with the given consolidation.
         /// </summary>
+        /// <returns>The result of the linking, or an error if no request is supplied.</returns>
         public SequoiaApiResponse LinkShipmentToConsolidation(LinkRequest linkRequest)
         {
+            if (linkRequest == null)
+            {
+                return CreateMissingRequestResponse("LinkShipmentToConsolidation");
+            }
+
             var request = new LinkConsolidationToShipmentFromXmlRequest(InjectionContainer);
 
             var provider = InjectionContainer.Resolve<IPersistenceControllerProvider>();
